Setting TopMargin, BottomMargin, LeftMargin or RightMargin on a Reporter has no effect: the created document ignores the value, and reading a margin returns 0 until it is assigned. These properties should control and report the margins that the next created document uses, so that reports print with the requested layout.

The four margin properties are plain auto-properties, each with storage of its own. CreateDocument takes its top margin from mPageSetup.TopMargin and never looks at the TopMargin property. So there are two records of the same setting, and the public one that is easiest to find is the one that does nothing. Suppose mPageSetup holds a top margin of 36 points. Today TopMargin reads 0, and after a caller assigns 50 the next document still gets 36. With the property working on mPageSetup, it reads 36 at first, and after assigning 50 the next CreateDocument copies 50.

I could have CreateDocument read the properties instead, but then their initial 0 would override the margins in mPageSetup unless I invented a rule for "not set", and 0 is a legitimate margin. It would also leave open which side wins when both are written. Making each property read and write the matching member of mPageSetup leaves one value, so the last write wins whichever way it is made. The types stay float, and the library's Unit type converts to and from float in points, so callers compile as before.

Two differences are noticeable. Reading a margin gives the page setup's value instead of 0, and code that already assigns a margin will see its layout change, which is the purpose. ReportFactory creates a Reporter and calls CreateDocument on it; as long as it assigns no margins, it probably gets the same pages. Timing still matters: a margin assigned after CreateDocument only reaches the next document, just as with mPageSetup itself, so the comment there should say so. If someone replaces mPageSetup, the properties follow the new object.

mPageFormat is also an auto-property, but I leave it alone, because how the library derives the page size from a format still has to be checked. A test should assign four distinct margins, call CreateDocument and compare each with mDocument.DefaultPageSetup, which also catches a swapped side. It should also write mPageSetup.LeftMargin and read LeftMargin back.

@@ -91,8 +91,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool CreateDocument()
         {
-            // Each call replaces any earlier document and its content. Edits to mPageSetup made
-            // after this call do not affect the new document.
+            // Each call replaces any earlier document and its content. Edits to mPageSetup, or to
+            // the margin properties that write to it, made after this call do not affect the new
+            // document.
             mDocument = new Document();
             mDocument.DefaultPageSetup.PageFormat = mPageSetup.PageFormat;
             mDocument.DefaultPageSetup.TopMargin = mPageSetup.TopMargin;
@@ -106,13 +107,15 @@
         #endregion
 
         #region Properties
-        public float TopMargin { get; set; }
-
-        public float BottomMargin { get; set; }
-
-        public float LeftMargin { get; set; }
-
-        public float RightMargin { get; set; }
+        // The margins are given in points and stored only in mPageSetup, so a value set here is the
+        // one that the next CreateDocument copies.
+        public float TopMargin { get { return (float)mPageSetup.TopMargin; } set { mPageSetup.TopMargin = value; } }
+
+        public float BottomMargin { get { return (float)mPageSetup.BottomMargin; } set { mPageSetup.BottomMargin = value; } }
+
+        public float LeftMargin { get { return (float)mPageSetup.LeftMargin; } set { mPageSetup.LeftMargin = value; } }
+
+        public float RightMargin { get { return (float)mPageSetup.RightMargin; } set { mPageSetup.RightMargin = value; } }
 
         public PageFormat mPageFormat { get; set; }
 
